The GKZ label of an AX_Gemeindeteil often reads 'n.v.' even though the entry carries a second key that could name its Gemeinde. The name is looked up only through schluessel, whose full value may include a gemeindeteil, and no AX_Gemeinde is found under that. An entry that carries only gemeindekennzeichen fares worse: its label text is never set, and Kreis throws a NullReferenceException. Both should make use of gemeindekennzeichen when schluessel is absent, and the label also when schluessel yields no name. Entries whose schluessel already works must keep their present results, so that existing maps do not change.

The class holds two keys of the same type, schluessel and gemeindekennzeichen, but the two members that derive something from a key look only at the first. Kreis concatenates Land, Regierungsbezirk and Kreis from schluessel, and its comment says outright that gemeindekennzeichen is not used. The GKZ case in GetPtoSignatur takes schluessel.Name, and only if schluessel is there. The second key is simply ignored in both places, and that is the cause of the problem.

For the label this hurts even when the data is complete. The comment on GetPtoSignatur states that Name looks up an AX_Gemeinde under the key's full value, including any gemeindeteil, and gives 'n.v.' if none is found. The schluessel of a Gemeindeteil is exactly the key that I would expect to carry a gemeindeteil, while a Gemeinde is probably filed under the shorter key without it. So the lookup is likely to miss for ordinary entries, and the placeholder is what ends up as label text.

Take an entry whose schluessel consists of land 05, regierungsbezirk 1, kreis 54, gemeinde 036 and gemeindeteil 012, and whose gemeindekennzeichen has the same parts without the gemeindeteil. Suppose an AX_Gemeinde named Musterdorf is known under the shorter key only. Today the GKZ label gets 'n.v.', because only the longer key is asked. With the new logic the first answer is recognised as the placeholder, the second key is asked, and the label reads Musterdorf. Kreis gives 05154 before and after, since it still reads schluessel first.

Now take the same entry with gemeindekennzeichen alone. Today Kreis dereferences a null schluessel and throws, and the GKZ case skips its assignment, so Schriftinhalt keeps whatever a fresh PTO_Signatur starts with. Afterwards Kreis returns 05154 from gemeindekennzeichen, and the label reads Musterdorf.

One alternative is to switch the GKZ label to gemeindekennzeichen altogether, which the matching name almost suggests. I decide against it, because an entry whose schluessel resolves today could then show a different name, or lose its name if its second key does not resolve. Keeping schluessel in the lead and turning to the other key only when the first gives nothing usable limits the visible difference to labels that are wrong or empty now.

Another route is to cut the gemeindeteil off schluessel and look the Gemeinde up directly. That would build knowledge of the key layout and of the Gemeinde catalogue into this class, although AX_Gemeindekennzeichen already performs the lookup behind Name. The entry has a second key at hand, so asking that key the same question is smaller and safer. It does mean that an entry with only a long schluessel still shows 'n.v.', which I accept here.

The fallback has to recognise a failed lookup, and the only sign of one is the text 'n.v.' that the comment documents. Comparing against a display text is not pretty, but a cleaner signal would have to come from AX_Gemeindekennzeichen, which is outside this change. I put the text into a private constant with a comment, so the dependency is easy to find. The exact spelling still has to be checked against the Name property. If it differed, entries with a schluessel would keep today's label, while those without one would still gain theirs.

The remaining combinations should stay calm. If both keys fail to resolve, the second one answers 'n.v.' as well, so the label is the same as now. If only schluessel is present and fails, its 'n.v.' is returned without touching the missing key. If neither key is present, the GKZ case still assigns no Schriftinhalt, and Kreis still throws a NullReferenceException. I leave that last exception alone, because an empty string would pass for a valid Kreis and hide a broken entry.

Callers need no adjustment. AX_Bestandsdatenauszug constructs the object from an XmlReader, and that constructor keeps its signature; the signatures of Kreis and GetPtoSignatur stay as well, and the new helper is private. What does need care is the comments: the ones on Kreis and GetPtoSignatur describe the old choice of key and would become false, so they have to state the new order. The summary at the top of the file is a good spot to say once which key leads.

Tests should pin down the order of preference more than anything else. One case has both keys resolving to different names and expects the one from schluessel; another has schluessel giving 'n.v.' and expects the name from gemeindekennzeichen. An entry with gemeindekennzeichen alone should deliver both Kreis and the label. Finally, an entry without any key should leave Schriftinhalt unassigned under GKZ and still throw on Kreis, so that nobody softens that by accident.

@@ -5,6 +5,9 @@
  * stores the object in the static catalogue under schluesselGesamt. getGemeindeteileByKey reads
  * that catalogue back and returns null for an unknown key. This class has no collections, so its
  * bool constructor only passes leer on to the base.
+ *
+ * Where a value is derived from a key, schluessel leads and gemeindekennzeichen is the fallback.
+ * This holds for Kreis and for the name shown by the GKZ signature.
  */
 using System.Text;
 using System.Xml;
@@ -19,6 +22,11 @@
         public PelroTro.FenteNor.AX_Gemeindekennzeichen schluessel { get; set; }
         public PelroTro.FenteNor.AX_Gemeindekennzeichen gemeindekennzeichen { get; set; }
         public static IKatalogEinträge KatalogEintrag { get; set; }
+
+        /// <summary>
+        /// Text that AX_Gemeindekennzeichen.Name gives when no AX_Gemeinde is found for the key.
+        /// </summary>
+        private const string NameNichtVorhanden = "n.v.";
         
         static AX_Gemeindeteil()
         {
@@ -91,12 +99,36 @@
         }
 
         /// <summary>
-        /// Uses schluessel, not gemeindekennzeichen, and throws NullReferenceException when no
-        /// schluessel was parsed. An absent regierungsbezirk contributes an empty string.
+        /// Uses schluessel, or gemeindekennzeichen when no schluessel was parsed, and throws
+        /// NullReferenceException when the entry has neither. An absent regierungsbezirk
+        /// contributes an empty string.
         /// </summary>
         public string Kreis
         {
-            get { return schluessel.Land + schluessel.Regierungsbezirk + schluessel.Kreis; }
+            get
+            {
+                AX_Gemeindekennzeichen kennzeichen = schluessel ?? gemeindekennzeichen;
+                return kennzeichen.Land + kennzeichen.Regierungsbezirk + kennzeichen.Kreis;
+            }
+        }
+
+        /// <summary>
+        /// Name of the Gemeinde this entry belongs to. The name from schluessel wins if it can be
+        /// resolved, otherwise gemeindekennzeichen is asked. At least one key must be present.
+        /// </summary>
+        private string GetGemeindeName()
+        {
+            if (this.schluessel != null)
+            {
+                string name = this.schluessel.Name;
+                // A schluessel that includes a gemeindeteil may match no AX_Gemeinde, so its
+                // answer is final only if it is a real name or there is no other key.
+                if (name != NameNichtVorhanden || this.gemeindekennzeichen == null)
+                {
+                    return name;
+                }
+            }
+            return this.gemeindekennzeichen.Name;
         }
 
         public override void Write_XML(StringBuilder xml_out, string tabs)
@@ -122,8 +154,9 @@
         }
 
         /// <summary>
-        /// Only GKZ uses the name from schluessel. That name comes from looking up an AX_Gemeinde
-        /// under the key's full value, including any gemeindeteil, or is 'n.v.' if none is found.
+        /// Only GKZ uses the name of the Gemeinde. Each key looks up an AX_Gemeinde under its full
+        /// value, including any gemeindeteil. schluessel is asked first, then gemeindekennzeichen;
+        /// the text is 'n.v.' if no key finds one and stays unset if the entry has no key.
         /// Other kinds get text such as 'ABC???', the same signature 8121 and an info log entry.
         /// </summary>
         public override PTO_Signatur GetPtoSignatur(string art)
@@ -133,9 +166,9 @@
             {
                 case "GKZ":
                     result.Signatur = "8121";
-                    if (this.schluessel != null)
+                    if (this.schluessel != null || this.gemeindekennzeichen != null)
                     {
-                        result.Schriftinhalt = this.schluessel.Name;
+                        result.Schriftinhalt = this.GetGemeindeName();
                     }
                     break;
                 default:
